A product's make entries carry a number, a spell text, a type and a description, yet an entry cannot say whether it fits what someone has typed into a make list. Each screen that wants a search box has to invent its own comparison and its own handling of missing values. An entry should answer that itself: the number matches from its start, the spell text and the description match anywhere, ignoring case and surrounding blanks. Narrowing to one type should be possible too. Blank text or no type must not narrow anything. Columns and JSON stay as they are.

Today the class only carries values. `No`, `Spell`, `TypeId` and `Memo` are plain string properties tied to a JSON name and a column, and the only member declared here that is not a property is an empty constructor. Those four are what a person would search a list of make entries by, but nothing on the entry relates them to typed text.

The need is easy to see from how rows are fetched. Elsewhere in the program the entries of one product are queried by `productId` and turned into a list, so a screen probably holds a short list in memory and narrows it as the user types. Any code that does so has to decide by itself which fields count, whether case matters and what a null means. Two screens could easily decide differently.

Take an entry with `No` "012", `Spell` "SQ" and `Memo` "Less ice". With the present members a caller might write `Spell.Contains("sq")` and get false, because that comparison is case sensitive. If `Spell` is null on another entry, the same expression throws a `NullReferenceException`. Neither is what someone at a search box expects, and both come from leaving the rule to each caller.

I put the rule on the entity as a method, `MatchesInput`, taking the typed text and an optional type. A method suits this class better than a property would: properties here stand for columns and JSON fields, and a computed property could be picked up by the mapper as a column that the table does not have. A method that returns a bool gives neither NPoco nor Newtonsoft anything to fill or write, so the stored row and the JSON stay the same. The cost is that the rule runs only on loaded objects and cannot be turned into SQL, which is acceptable for the entries of a single product.

The fields do not all deserve the same comparison. A number is normally keyed from its first character, and matching it anywhere would make a single digit hit far too many rows, so `No` has to start with the text. The spell text and the description are words, and people remember a word from the middle as often as from the start, so those two match anywhere. For the entry above, "ice" gives true through `Memo`, "01" gives true through `No`, "sq" gives true through `Spell`, and "12" gives false, since "012" does not start with it and neither of the other two contains it.

Blanks need a decision. An empty search box should show the whole list, so null, empty or whitespace-only text counts as no restriction and the method returns true once the type check has passed. Otherwise the text is trimmed first, so " 01 " behaves like "01". I trim only what was typed, not the stored values, because the stored text belongs to whoever maintains the data.

The type works as a separate condition, checked before the text. Given no type, or an empty one, it is skipped. Given a type, `TypeId` has to be equal to it exactly, with an ordinal comparison, because it is an identifier and not something a person types. With type "T1" requested, an entry whose `TypeId` is "T2" or null gives false even when the text would match. I make the parameter optional so that a list without type tabs can pass the text alone.

Null fields are handled in two small private helpers, one for the start of a value and one for any position. Each returns false for a null value, so an entry without a spell text can still be found by its number or its description and never throws. Both compare with `StringComparison.OrdinalIgnoreCase`, which keeps the outcome independent of the culture the machine runs under. `System` is already imported, so no further using line is needed.

I leave ordering out. `OrderNo` is documented as a value that nothing in the class sorts by, and that remains true; a yes or no answer lets the caller keep whatever sequence its list already has. Ranking better matches first would be a further decision about the screen, and the entity has no basis for making it. The comments on the number, the type and the description should state how each takes part, the one on `OrderNo` should say that it does not, and the header should mention that the class now does slightly more than map a row.

Tests should pin down the differences between the fields: a number found by its start but not by its middle, and a description found by its middle in another case. They should also cover blank text with and without a type, a type that differs while the text fits, and an entry whose three text fields are all null, which should match blank text and nothing else. The existing query by product should need no new test, since the properties it fills keep their names, types and attributes.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of pos_product_makedetail_private, which ties a make entry to a product together
  * with its number, spell text, type, added price, quantity flag, order and color. The key "id" is
- * not auto-incremented, so it must be supplied before an insert.
+ * not auto-incremented, so it must be supplied before an insert. MatchesInput tells whether a row
+ * fits the text typed into a make list.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,9 @@
         [Column("makeId")]
         public string MakeId { get; set; }
 
+        /// <summary>
+        /// The number of the entry. MatchesInput compares typed text with its start only.
+        /// </summary>
         [JsonProperty(PropertyName = "no")]
         [Column("no")]
         public string No { get; set; }
@@ -35,6 +39,9 @@
         [Column("spell")]
         public string Spell { get; set; }
 
+        /// <summary>
+        /// The type of the entry. MatchesInput can narrow by it and then asks for an exact match.
+        /// </summary>
         [JsonProperty(PropertyName = "typeId")]
         [Column("typeId")]
         public string TypeId { get; set; }
@@ -52,14 +59,15 @@
 
         /// <summary>
         /// JSON calls this "description" while the table calls it "memo", so the same text travels
-        /// under two names.
+        /// under two names. MatchesInput looks for typed text anywhere in it.
         /// </summary>
         [JsonProperty(PropertyName = "description")]
         [Column("memo")]
         public string Memo { get; set; }
 
         /// <summary>
-        /// An integer ordering value. Nothing in this class sorts by it.
+        /// An integer ordering value. Nothing in this class sorts by it, and MatchesInput leaves the
+        /// order of a list to the caller.
         /// </summary>
         [JsonProperty(PropertyName = "orderNo")]
         [Column("orderNo")]
@@ -88,5 +96,40 @@
         public ProductMakeDetailPrivate()
         {
         }
+
+        /// <summary>
+        /// Tells whether this row fits the text typed into a make list and, when one is given, the
+        /// chosen type. Blank text or an empty type does not narrow the list.
+        /// </summary>
+        /// <param name="input">The typed text; case and surrounding blanks are ignored.</param>
+        /// <param name="typeId">The type to narrow by, or null for every type.</param>
+        public bool MatchesInput(string input, string typeId = null)
+        {
+            if (!string.IsNullOrEmpty(typeId) && !string.Equals(TypeId, typeId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return true;
+            }
+
+            string text = input.Trim();
+
+            return StartsWithText(No, text)
+                || ContainsText(Spell, text)
+                || ContainsText(Memo, text);
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
